The level-select screen can only be paged by clicking the on-screen arrow buttons. Players on a keyboard, or in the editor, cannot step through the pages with the Left and Right arrow keys. Those keys should move back and forward one page, just as the buttons do. They should stop at the first and last page in the same way, and play the same tween layout.

Today Update turns pages only inside the Input.GetMouseButtonDown(0) branch. When the press falls inside leftarrow's or rightarrow's screen rect, the code tints the arrow with clickColor and steps currentIndex. It clamps the left step at 1 and the right step at 4. It then calls CheckIndex, sets loadIndex to false, logs the index and calls CheckIndex again. No keyboard input is read anywhere in Update, so the arrow keys do nothing on this screen.

Adding keyboard paging means a second caller of that same stepping logic. I would rather not copy the clamp and the loadIndex dance a third and fourth time. So I am pulling it into one private method that takes a step of -1 or +1. The method clamps the result to 1..4, clears loadIndex, logs currentIndex and calls CheckIndex. The mouse branches keep their tint and call the method. Two new Input.GetKeyDown checks for KeyCode.LeftArrow and KeyCode.RightArrow sit after the mouse-down block and call it too. The alternative, wiring the keys to fake a click on the GUITexture rects, would tie keyboard paging to mouse position, which makes no sense.

The shared method drops the first CheckIndex call of the current arrow branches. CheckIndex runs its switch only when loadIndex is false and always ends that branch by setting loadIndex to true. Nothing but the arrow code clears the flag, so that first call always returns at once. Clamping both bounds in one place behaves the same as before. A -1 step from pages 1..4 can never exceed 4, and a +1 step can never drop below 1. The Debug.Log output and the order of clear, log and layout stay as they are. The clamp comments move into the new method, and they still describe what happens.

Two examples. On page 2, pressing the Right arrow key does nothing today. With the change, currentIndex becomes 3 and the page 3 layout tweens level7 to level9 into the slots. On page 4, pressing Right gives 5, which is clamped to 4, so the page 4 layout replays. That matches a click on the right arrow, except the button is hidden there, so a click can't happen but the key can. The same holds for Left on page 1. The keys do not tint the on-screen arrows, since there is no mouse release to restore defaultColor.

One edge case: a click on an arrow and a key press in the same frame now step twice. That seems acceptable. A test should reach the private method or simulate the key and check a few things. From page 1 one forward step should leave level4 at 0.15, 0.3. Repeated forward steps should stop at page 4. A backward step from page 1 should keep page 1.

@@ -256,6 +256,28 @@
 		}
 	}
 	/// <summary>
+	/// Steps the page by delta, keeps it in the range 1 to 4 and applies the new layout. Used by both
+	/// the on-screen arrows and the keyboard arrow keys.
+	/// </summary>
+	private void ChangePage(int delta)
+	{
+		// Example: on page 1, a step of -1 gives 0, which is clamped back to 1, so the page 1
+		// layout simply replays. A step of +1 on page 4 gives 5, which is clamped to 4.
+		currentIndex += delta;
+		if(currentIndex < 1)
+		{
+			currentIndex = 1;
+		}
+		if(currentIndex > 4)
+		{
+			currentIndex = 4;
+		}
+		// CheckIndex is latched by loadIndex, so the flag is cleared first to let the new page apply.
+		loadIndex = false;
+		Debug.Log(currentIndex);
+		CheckIndex();
+	}
+	/// <summary>
 	/// Handles presses on the arrows, the back button and the tiles. Colour resets happen only on
 	/// release.
 	/// </summary>
@@ -266,39 +288,26 @@
 			if (leftarrow.GetScreenRect().Contains(Input.mousePosition))
 			{
 				leftarrow.color = clickColor; 
-				// Example: on page 1, a left press gives 0, which is clamped back to 1, so the
-				// page 1 layout simply replays.
-				currentIndex--;
-				if(currentIndex < 1)
-				{
-					currentIndex = 1;
-				}
-				// This call finds loadIndex still true and returns. The reset to false and the
-				// second call below are what apply the new page.
-				CheckIndex();
-				loadIndex = false;
-				Debug.Log(currentIndex);
-				CheckIndex();
+				ChangePage(-1);
 			}
 			if (rightarrow.GetScreenRect().Contains(Input.mousePosition))
 			{
 				rightarrow.color = clickColor; 
-				currentIndex++;
-				// Pressing right on page 4 gives 5, which is clamped to 4, so the page 4 layout
-				// replays.
-				if(currentIndex > 4)
-				{
-					currentIndex = 4;
-				}
-				CheckIndex();
-				loadIndex = false;
-				Debug.Log(currentIndex);
-				CheckIndex();
+				ChangePage(1);
 			}
 			// The same press is also checked against the back button and the tiles. The Vector3
 			// mouse position converts implicitly to Vector2, which drops z.
 			MovementControl(Input.mousePosition);
 		}
+		// The keyboard arrow keys page the same way as the on-screen arrows, without tinting them.
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			ChangePage(-1);
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			ChangePage(1);
+		}
 		// A release elsewhere leaves an arrow in clickColor until a later release lands over it.
 		if (Input.GetMouseButtonUp(0))
 		{
